Scanner screens need the whole set of targets on one side of a reference price, from the base ratio out to T7. Today every target is a separate CalcTargets call, and each call recomputes the one-SD move and repeats the price scaling. Callers also have to list the ratios themselves. I want one call that takes a reference price, volatility, holding days and direction and returns every target in the scanner's ratio order. Each value must match what CalcTargets gives for that ratio, and CalcTargets must keep returning exactly what it returns now.

CalcTargets computes oneSD with get_1SDPriceRange. It then picks a multiplication factor through three nested if blocks: 1000 below 10, 100 below 100, 10 below 1000, and 1 otherwise. It scales both oneSD and the reference by that factor, adds ratio times direction times the scaled move, divides back by the factor and rounds to three places. The optionsScannerbaseRatios class holds eight ratios, from baseratioBuyOrSell at 0.236 to T7ratio at 1.618. Nothing in this class works with them as a set.

From what I know of the program, the positional and intraday screens call CalcTargets once per target with the same price, volatility, days and direction, changing only the ratio. Each call recomputes the square-root move and goes through the scaling ladder again. There is also no single place that states the order of the scanner's ratios. A caller wanting the full ladder has to spell out all eight fields itself.

I want a CalcTargetLadder method that computes oneSD and the factor once and returns one rounded target per ratio. It could simply loop and call CalcTargets. But that keeps the repeated work, and it leaves the projection arithmetic written only inside CalcTargets.

The cleaner way is to split CalcTargets into two private helpers. One picks the factor from the price. The other takes the already scaled reference and move, applies ratio and direction, divides by the factor and rounds. CalcTargets and the ladder then both scale once and call the same projection helper. A ladder entry and a single CalcTargets call for the same ratio go through the same operations in the same order, so they give bit-identical doubles. That matters because the tests compare with Assert.Equal to nine places and against exact literals such as 100.552.

Flattening the nested ifs must keep every branch. Checking below 10, then below 100, then below 1000, else 1, gives the same factor for every finite price. Negative prices still get 1000. A NaN reference fails every comparison in both forms and gets 1. For prices of 1000 and above, the old code skipped the scaling, while the new CalcTargets multiplies by 1. Multiplying a double by 1.0 is exact, and the old code already divided by a factor of 1 in that case, so nothing changes. The doc comment on CalcTargets still describes the behaviour correctly and can stay. The file header should mention the ladder.

For the ratio order, I am adding GetLadderRatios to optionsScannerbaseRatios. It returns a fresh array of the eight fields each time it is called. The fields are public static and not readonly, so something may reassign them. A static array built once would freeze their first values, while building the array on each call keeps the ladder in step with whatever the fields currently hold. Returning a new array each time also means a caller that changes the result cannot disturb later calls.

The ladder takes the same arguments as CalcTargets minus the ratio, and keeps the same names and order, so switching a caller over is mechanical. I add no validation. CalcTargets does not check _BorSFlag or days2Hold, and the ladder should fail or succeed exactly as eight CalcTargets calls would. A negative days2Hold still gives NaN from Math.Sqrt in both. The existing callers and their output strings do not change. Moving the screens onto the ladder is later work.

Here is an example with values. For reference 50, volatility 20 and 4 days, oneSD is 50 × 0.2 × 2 / √365 ≈ 1.0468, and the factor is 100. CalcTargets with 0.382 and direction 1 gives 5039.99… / 100, which rounds to 50.4 under both the present and the new lines. The ladder for those inputs gives 50.247 for the base ratio 0.236 (0.236 × 1.0468 ≈ 0.24705) and 50.4 as its second entry. For reference 100, volatility 20, 5 days and direction 1, the first ladder entry is 100.552, the same literal the existing test expects from CalcTargets.

A test should check, for several prices on each side of the 10, 100 and 1000 thresholds and for both directions, that every ladder entry equals CalcTargets with the matching ratio, with no tolerance. It should check that the array has eight entries in base-to-T7 order. It should also check that reassigning one ratio field changes the next ladder and nothing else.

@@ -2,6 +2,8 @@
  * Projects price targets a set number of standard deviations away from a reference price.
  * get_1SDPriceRange turns annual volatility into a one-SD move over the holding days, and
  * CalcTargets offsets the reference by ratio times that move, up or down by sign.
+ * CalcTargetLadder does the same for every scanner ratio at once, base ratio first and T7 last,
+ * computing the move and the price scaling only once.
  */
 namespace MCX
 {
@@ -18,41 +20,35 @@
         public static double CalcTargets(double _refPrice, double _ratio, double _annualVolatility, int days2Hold, int _BorSFlag)
         {
             double oneSD = get_1SDPriceRange(days2Hold, _annualVolatility, _refPrice);
-            double multiplicationFactor = 1;
+            double multiplicationFactor = getMultiplicationFactor(_refPrice);
 
-            if (_refPrice < 1000)
+            oneSD *= multiplicationFactor;
+            _refPrice *= multiplicationFactor;
+
+            return projectScaledTarget(_refPrice, oneSD, multiplicationFactor, _ratio, _BorSFlag);
+        }
+
+        /// <summary>
+        /// Targets for every ratio from optionsScannerbaseRatios.GetLadderRatios, in that order.
+        /// Each entry equals CalcTargets called with the same arguments and that ratio.
+        /// </summary>
+        public static double[] CalcTargetLadder(double _refPrice, double _annualVolatility, int days2Hold, int _BorSFlag)
+        {
+            double[] ratios = optionsScannerbaseRatios.GetLadderRatios();
+            double[] targets = new double[ratios.Length];
+
+            double oneSD = get_1SDPriceRange(days2Hold, _annualVolatility, _refPrice);
+            double multiplicationFactor = getMultiplicationFactor(_refPrice);
+
+            oneSD *= multiplicationFactor;
+            _refPrice *= multiplicationFactor;
+
+            for (int i = 0; i < ratios.Length; i++)
             {
-                if (_refPrice < 100)
-                {
-                    if (_refPrice < 10)
-                    {
-                        multiplicationFactor = 1000;
-
-                        oneSD *= multiplicationFactor;
-                        _refPrice *= multiplicationFactor;
-                    }
-                    else
-                    {
-                        multiplicationFactor = 100;
-
-                        oneSD *= multiplicationFactor;
-                        _refPrice *= multiplicationFactor;
-                    }
-                }
-                else
-                {
-                    multiplicationFactor = 10;
-
-                    oneSD *= multiplicationFactor;
-                    _refPrice *= multiplicationFactor;
-                }
+                targets[i] = projectScaledTarget(_refPrice, oneSD, multiplicationFactor, ratios[i], _BorSFlag);
             }
 
-            double resultantTargetPrice = ((_refPrice) + ((_ratio * _BorSFlag) * oneSD)) / multiplicationFactor;
-
-            resultantTargetPrice = Math.Round(resultantTargetPrice, 3);
-
-            return resultantTargetPrice;
+            return targets;
         }
 
         public static double get_1SDPriceRange(int _noOfDaysToHold, double _annualVolatility, double _referencePrice)
@@ -68,11 +64,45 @@
             return _LBPrice;
         }
 
+        private static double getMultiplicationFactor(double _refPrice)
+        {
+            if (_refPrice < 10)
+            {
+                return 1000;
+            }
+            if (_refPrice < 100)
+            {
+                return 100;
+            }
+            if (_refPrice < 1000)
+            {
+                return 10;
+            }
+            return 1;
+        }
+
+        private static double projectScaledTarget(double _scaledRefPrice, double _scaledOneSD, double multiplicationFactor, double _ratio, int _BorSFlag)
+        {
+            double resultantTargetPrice = ((_scaledRefPrice) + ((_ratio * _BorSFlag) * _scaledOneSD)) / multiplicationFactor;
+
+            resultantTargetPrice = Math.Round(resultantTargetPrice, 3);
+
+            return resultantTargetPrice;
+        }
+
     }
 
     public class optionsScannerbaseRatios
     {
         public static double baseratioBuyOrSell = 0.236, T1ratio = 0.382, T2ratio = 0.5, T3ratio = 0.618,
                              T4ratio = 0.786, T5ratio = 0.888, T6ratio = 1.236, T7ratio = 1.618;
+
+        /// <summary>
+        /// The ratios from baseratioBuyOrSell out to T7ratio, read when called so reassigned fields carry through.
+        /// </summary>
+        public static double[] GetLadderRatios()
+        {
+            return new double[] { baseratioBuyOrSell, T1ratio, T2ratio, T3ratio, T4ratio, T5ratio, T6ratio, T7ratio };
+        }
     }
 }
